When the language font bundle cannot supply a font or sprite, LanguageKit says nothing. The caller gets null, a label given that font loses the one it had and goes blank, and no clue points at the missing name or at a bundle never loaded after a language switch. Failed lookups should leave one readable warning per asset, giving its name, the language and the likely cause, without flooding the console. A label should keep its current font when the requested one is missing. Setting the language to null should be refused immediately, leaving the current choice untouched.

GetFont and GetSprite each hand back whatever LoadManager.GetBundleAsset returns for the "font" bundle. If the asset is absent, that is probably null, and neither method looks at it. The caller gets a null Font or Sprite with nothing to say which name was asked for or why it failed. HeroCard, for instance, assigns the result of GetSprite straight to cardName.sprite, so a wrong urlPic shows up only as a card without its name picture.

The font case is worse because GetLabel(Text, ...) writes the result straight into label.font. A Unity Text without a font draws no characters, so one misspelt font name makes a whole label disappear even though its text is set on the very next line. A missing typeface should cost the look of the label, not its content.

There are two quite different causes behind the same null. Either the name is wrong, or the bundle is not there. The header states that Initialize must load the bundle before lookups can succeed and that setting Lang unloads the FONT group, so forgetting to run Initialize after a language switch is an easy mistake to make. A message that covers both causes with one vague sentence would send people to check asset names when the real fault is call order. I therefore want to remember whether Initialize has been called since startup or since the last language change, and word the reason accordingly.

That memory is a plain flag, _initializeCalled, set at the start of Initialize and cleared in the Lang setter. It records the call, not the completion of the load. I could try to set it in the load callback instead, but that callback only destroys the first object it is handed, and I would have to check in LoadManager when and how often it fires before leaning on it. So the message for the called case stays honest: the bundle has no such asset, is still loading or failed to load.

Throwing from GetFont and GetSprite is the obvious alternative, and I reject it. Callers such as HeroCard survive a null sprite today, and an exception in the middle of filling a card would leave the rest of the card unfinished over one missing picture. A warning through Debug.LogWarning keeps the return value as it is and still makes the fault visible. I also leave the bundle lookups themselves as they are, so if GetBundleAsset throws in some case, that exception travels on unchanged.

Lists of cards are likely to ask for the same sprite again and again, and a warning on every request would bury everything else in the console. A HashSet of kind and name lets each missing asset be reported once. The set is emptied when Initialize is called and when the language is set, because both start a new situation: a font that was missing before the load and is still missing afterwards deserves a second warning with the other reason. Including the kind in the entry keeps a font and a sprite of the same name apart.

Take GetSprite("hero_12") where the bundle is requested, the language is "ko" and the lookup yields null. At present the caller receives null and the console stays empty. With the new code the caller still receives null, and the console shows: LanguageKit: Sprite "hero_12" not found in bundle "font" for language "ko": the bundle has no such asset, is still loading or failed to load. A second identical call logs nothing. Had Initialize not been called since the switch to "ko", the text after the colon would name that instead.

For a label that already has a font, calling GetLabel(label, "title", key) with no "title" font currently sets label.font to null. Afterwards the label keeps its font and still gets its text. After a language switch the kept font may lack some glyphs of the new language, but that is a better failure than an empty label, and the warning explains it. A label that never had a font stays without one.

The setter has its own silent failure. Given null, it stores null as the cached code and passes it on to PlayerPrefs, so the trouble probably surfaces only at some later read of Lang, far from the faulty assignment. An ArgumentNullException at the top, before anything is changed, puts the error where it belongs and keeps the cached code, the saved code and the FONT group intact. An empty string must remain accepted, because the getter treats an empty cache as a request to resolve the language again.

Tests should pin down that a missing font leaves label.font alone while the text is still set, that a found font is still applied, and that two identical failed lookups give one warning. They should also check that the reason differs before and after Initialize, that a language change allows the warning again, and that Lang = null throws while the previous code stays readable. The single-argument GetLabel, which most callers use, is not involved.

@@ -4,6 +4,8 @@
  * must load that bundle before GetFont or GetSprite can find assets in it. Setting Lang unloads
  * the FONT group, so fonts loaded for the previous language are not kept. GetLabel(Text, ...)
  * applies both parts to a label: it sets the font from the bundle and the text from GetLabel(key).
+ * A font or sprite that the bundle cannot supply is logged as a warning, once per asset, and a
+ * label whose font is missing keeps the font it already has.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,17 @@
 public class LanguageKit
 {
     private static int _langColumn = -1;
+
+    /// <summary>
+    /// True once Initialize has been called for the current language. It does not tell whether the
+    /// load has finished.
+    /// </summary>
+    private static bool _initializeCalled = false;
+
+    /// <summary>
+    /// Missing assets that were already logged, so that repeated lookups do not flood the console.
+    /// </summary>
+    private static readonly HashSet<string> _reportedMissing = new HashSet<string>();
 
     /// <summary>
     /// Cached language code; the getter resolves a new value only while this is empty.
@@ -67,6 +80,12 @@
         }
         set
         {
+            // An empty code is allowed: it makes the getter resolve the language again.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Language code must not be null; use an empty string to follow the device language.");
+            }
+
             // The choice is stored under the same "user_lang" key that the getter reads when the
             // cache is empty.
             _langColumn = -1;
@@ -74,6 +93,10 @@
             _lang = value;
             PlayerPrefs.SetString("user_lang", _lang);
 
+            // The bundle goes away below, so Initialize has to be called again.
+            _initializeCalled = false;
+            _reportedMissing.Clear();
+
             //清空语言字体
             LoadManager.UnloadAssetBundleGroup("FONT", false, true);
         }
@@ -84,6 +107,10 @@
     /// </summary>
     public static IEnumerator Initialize()
     {
+        // Assets still missing after this load are worth a new warning.
+        _initializeCalled = true;
+        _reportedMissing.Clear();
+
         string[] assetNames = new string[] { "font" };
         // The returned update object is itself the IEnumerator, so callers can run it as the
         // coroutine for this load. The callback destroys the first object it is handed.
@@ -103,7 +130,12 @@
     /// <param name="key">语言关键字</param>
     public static void GetLabel(Text label, string fontName, string key)
     {
-        label.font = GetFont(fontName);
+        // Without a font the label would show nothing, so a missing one leaves the old font in place.
+        Font font = GetFont(fontName);
+        if (font != null)
+        {
+            label.font = font;
+        }
         label.text = GetLabel(key);
     }
 
@@ -124,7 +156,13 @@
     /// <returns></returns>
     public static Font GetFont(string fontName)
     {
-        return LoadManager.GetBundleAsset<Font>("font", fontName);
+        Font font = LoadManager.GetBundleAsset<Font>("font", fontName);
+        if (font == null)
+        {
+            ReportMissing("Font", fontName);
+        }
+
+        return font;
     }
 
     /// <summary>
@@ -134,6 +172,30 @@
     /// <returns></returns>
     public static Sprite GetSprite(string key)
     {
-        return LoadManager.GetBundleAsset<Sprite>("font", key);
+        Sprite sprite = LoadManager.GetBundleAsset<Sprite>("font", key);
+        if (sprite == null)
+        {
+            ReportMissing("Sprite", key);
+        }
+
+        return sprite;
+    }
+
+    /// <summary>
+    /// Logs a failed lookup in the "font" bundle, once per asset until Initialize is called or the
+    /// language is set.
+    /// </summary>
+    private static void ReportMissing(string kind, string name)
+    {
+        if (!_reportedMissing.Add(kind + ":" + name))
+        {
+            return;
+        }
+
+        string reason = _initializeCalled
+            ? "the bundle has no such asset, is still loading or failed to load"
+            : "LanguageKit.Initialize has not been called since startup or the last language change";
+
+        Debug.LogWarning(string.Format("LanguageKit: {0} \"{1}\" not found in bundle \"font\" for language \"{2}\": {3}.", kind, name, Lang, reason));
     }
 }
